RCHI_UnkCollisionFunc walks a list of offsets and calls a probe at each point, so its own overhead should be small. Today every call saves and reloads six S registers in emulated memory, even when the word at +8 is zero and nothing is probed. The walk also pushes its position, list pointer and count through CpuContext fields at every step. Cut that overhead. Probe points, their order, the arguments each probe receives, the value in V0 and the S registers seen by the caller must all stay as they are, and interrupts must still be polled once per probe.

RCHI_UnkCollisionFunc does little work of its own. It takes a start position from the structure it loads, adds or subtracts a pair of offsets per entry, and hands the point to a probe through Dispatcher.Call. A routine of this shape probably runs for many moving things in every frame, so what it spends around the probe matters more than its size suggests.

The first cost is the frame. On entry it writes RA and S0 to S5 to emulated memory, and on exit it reads all seven back. That is fourteen accesses through PSMemory before any probe is counted. The seven writes happen before the word at +8 is tested and the seven reads sit on the shared exit, so a structure with zero there pays for all of them and does nothing else.

The second cost sits inside the loop. The list pointer is in S0, X in S1, Y in S3, the direction word in S4 and the count in S5, all of them fields of the CpuContext object. With calls to Interrupts.Poll and Dispatcher.Call in every pass, the JIT has to treat each use as a real load or store on the heap. The intermediate values make it worse: the X step writes V0, then S1, then A0 twice, just to produce one sign-extended argument.

Both costs have one cause: state that only this routine cares about is kept in emulated registers. If the pointer, position, direction and count become C# locals, the loop traffic shrinks and there is no reason left to save S0, S1, S3, S4 and S5. The frame then needs only RA and S2, which takes the fourteen accesses down to four on every path, including the one that probes nothing.

Leaving those five registers unsaved is safe because of something the present loop already depends on. It keeps its state in S0 to S5 across the poll and the probe, so both must already hand the S registers back intact. Under that same condition the caller's values simply stay in the context for the whole call and are still there on return. I add no new assumption about the probe.

I keep the iteration counter in S2. It feeds the rule that ignores a hit with 0x8000 set on the first probe only, and that branch structure is easy to get subtly wrong. One spill and one reload is a fair price for leaving the rule alone. I also considered loading the probe pointer once before the loop, but a probe or an interrupt handler could in principle change it, and the present code reads it fresh for every point. I keep that read where it is.

The arithmetic has to match bit for bit. X and Y start as unsigned halfwords and accumulate as 32-bit values, and only the copies passed to the probe are narrowed. Casting to short and then to uint does the same as shifting left by 16 and arithmetically right by 16. Take X = 2, a positive word at +8 and dx = 4: today S1 becomes 0xFFFFFFFE and A0 ends up as 0xFFFFFFFE, which is -2. With a local, x becomes 0xFFFFFFFE and the cast gives the same A0.

A longer walk shows the pointer handling. Start at X = 100 and Y = 50 with a positive word and the entries (4, 8) and (4, 0). The present lines read dx, advance by 2, read dy, and advance by 2 again after the probe, which gives probes at (96, 58) and (92, 58). The new lines read at +0 and +2 and advance by 4 before the probe. The points are the same, and so is the order of reads. With a negative word the X values would be 104 and 108 either way.

The count is a signed 16-bit quantity and has to remain one. An argument whose low half is 2 gives two probes whatever its upper half holds, and 0x8000 means -32768 and gives none. Reading it as a short into an int preserves both cases. The loop test narrows the incremented counter to a short as well, so the comparison is the same one, without first being turned into a 0 or 1 in V0. V0 is set to 0 right after the loop, so losing that intermediate value changes nothing.

The zero-word path deserves a careful look. In the present lines that path copies A0 to S0 and goes straight to the reloads without writing V0, and a routine that calls this one may see whatever V0 holds there. I leave that alone: the new condition just skips the block, and V0 is still not written on that path. Since S0 is no longer saved, the copy into it has to go too, otherwise the caller would get a changed S0 back.

The frame stays 88 bytes, RA and S2 keep their slots, and the result buffer stays at SP+16, so the probe sees the same SP and the same buffer address. The only difference in emulated memory is that the five unused slots are no longer written, and those lie below SP once the routine returns. The hit test loses the pointer bump from both of its arms, because the pointer has already moved on; the flag checks inside it are unchanged. V1 still receives the first result word.

A test should use a probe that records its arguments and returns chosen flags. I would pin the sequence of points for both signs of the word, a position that crosses below zero, and counts of zero, a negative value and one with bits set in the upper half. For hits, flags of 0x2 on the first probe should give 2, 0x8002 on the first probe should let the walk continue, and 0x8002 on the second should give 2. Each case should also fill S0 to S5 with distinct values and check that they and SP come back unchanged, including when the word at +8 is zero.

@@ -665,77 +665,44 @@
         c.A1 = memory.ReadU32(c.A1 - 15432);
         c.SP -= 88;
         memory.WriteU32((c.SP + 80), c.RA);
-        memory.WriteU32((c.SP + 76), c.S5);
-        memory.WriteU32((c.SP + 72), c.S4);
-        memory.WriteU32((c.SP + 68), c.S3);
         memory.WriteU32((c.SP + 64), c.S2);
-        memory.WriteU32((c.SP + 60), c.S1);
-        memory.WriteU32((c.SP + 56), c.S0);
-        c.S4 = memory.ReadU32((c.A1 + 8));
-        if (c.S4 == 0)
-        {
-            c.S0 = c.A0;
-        }
-        else
-        {
-            c.S0 = c.A0;
-            c.V0 = c.V0 << 16;
-            c.V0 = (uint)((int)c.V0 >> 16);
-            c.S1 = memory.ReadU16((c.A1 + 2));
-            c.S3 = memory.ReadU16((c.A1 + 6));
-            if ((int)c.V0 <= 0)
+        // The list pointer, position, direction and count live in locals. S2 is the only S
+        // register used here, so it is the only one saved next to RA.
+        uint direction = memory.ReadU32((c.A1 + 8));
+        if (direction != 0)
+        {
+            uint entry = c.A0;
+            int count = (short)c.V0;
+            uint x = memory.ReadU16((c.A1 + 2));
+            uint y = memory.ReadU16((c.A1 + 6));
+            c.S2 = 0;
+            if (count > 0)
             {
-                c.S2 = 0;
-            }
-            else
-            {
-                c.S2 = 0;
-                c.S5 = c.V0;
                 do
                 {
                     Interrupts.Poll(c, memory);
                     // The sign of the word at +8 chooses the X direction. When it is negative, dx
                     // is added; otherwise dx is subtracted. For example, with X = 100, a
                     // non-negative word and dx entries of 4, the probes fall at 96 and then 92.
-                    if ((int)c.S4 < 0)
-                    {
-                        c.V0 = memory.ReadU16(c.S0);
-                        c.S0 += 2;
-                        c.V0 = c.S1 + c.V0;
-                    }
-                    else
-                    {
-                        c.V0 = memory.ReadU16(c.S0);
-                        c.S0 += 2;
-                        c.V0 = c.S1 - c.V0;
-                    }
-                    c.S1 = c.V0;
-                    c.A0 = c.S1 << 16;
-                    c.A0 = (uint)((int)c.A0 >> 16);
+                    uint dx = memory.ReadU16(entry);
+                    x = ((int)direction < 0) ? x + dx : x - dx;
+                    c.A0 = (uint)(short)x;
                     c.A2 = (uint)(c.SP + 16);
                     c.A3 = 0;
-                    // dy is read without advancing first, and the pointer moves past it only after
-                    // the call, so each entry takes 4 bytes.
-                    c.A1 = memory.ReadU16((c.S0));
+                    // Each entry takes 4 bytes, with dx at +0 and dy at +2.
+                    y += memory.ReadU16((entry + 2));
+                    entry += 4;
                     c.V0 = 0x80040000;
                     c.V0 = memory.ReadU32(c.V0 - 14404);
-                    c.A1 = c.S3 + c.A1;
-                    c.S3 = c.A1;
-                    c.A1 = c.A1 << 16;
-                    c.A1 = (uint)((int)c.A1 >> 16);
+                    c.A1 = (uint)(short)y;
                     c.RA = 0x8019EEF0;
                     // Arguments are X and Y sign-extended to 16 bits, the buffer at SP+16 and 0.
                     // The callee's first result word decides the outcome.
                     Dispatcher.Call(c, memory, c.V0);
                     c.V1 = memory.ReadU32((c.SP + 16));
                     c.V0 = c.V1 & 0x2;
-                    if (c.V0 == 0)
+                    if (c.V0 != 0)
                     {
-                        c.S0 += 2;
-                    }
-                    else
-                    {
-                        c.S0 += 2;
                         c.V0 = c.V1 & 0x8000;
                         if (c.V0 == 0)
                         {
@@ -761,22 +728,14 @@
                     c.S2 = c.V0;
                     // The iteration counter is compared as a signed 16-bit value against the
                     // count.
-                    c.V0 = c.V0 << 16;
-                    c.V0 = (uint)((int)c.V0 >> 16);
-                    c.V0 = (((int)c.V0 < (int)c.S5) ? 1u : 0u);
                 }
-                while (c.V0 != 0);
+                while ((short)c.V0 < count);
             }
             c.V0 = 0;
         }
     label_end:
         c.RA = memory.ReadU32((c.SP + 80));
-        c.S5 = memory.ReadU32((c.SP + 76));
-        c.S4 = memory.ReadU32((c.SP + 72));
-        c.S3 = memory.ReadU32((c.SP + 68));
         c.S2 = memory.ReadU32((c.SP + 64));
-        c.S1 = memory.ReadU32((c.SP + 60));
-        c.S0 = memory.ReadU32((c.SP + 56));
         c.SP += 88;
     }
 }
